The family tests always open a family with the same two types, 15cd and 75cd. The case for a family reopened after a crash therefore expects exactly the numbers the crashed session would have left behind, so leftover data could pass unnoticed.

Most cases also check type numbers only in the per-document data, not in the data file or the family's stored info. Let the tests open families with other types, and check the numbers everywhere they are kept. Also cover three types where one repeats a number, numbers staying put on later openings, and renamed and added types surviving save and reopen.

The weakest spot is the crash case. It opens a family under a title, opens a second one under the same title without closing the first, and expects 15cd to be 1 and 75cd to be 2. The helper that builds the family always makes those two types in that order, so the first session leaves behind the very numbers the second is expected to get.

Suppose the second opening wrongly takes its numbers from the leftover file. It reads 15cd as 1 and 75cd as 2, and the equality holds. Suppose it correctly starts afresh: it numbers the two types 1 and 2, and the equality holds again. Only the check that no dialog was shown could tell the two apart, and a silent reuse of old data shows no dialog.

The cure is a family whose fresh numbers differ from the leftover ones. With 15cd, 30cd and 75cd under the same title, a fresh start gives 1, 2 and 3. Leftover data still says 75cd is 2, and it has no 30cd at all. Whichever way stale numbers get in, 75cd at 2 or 30cd at some number past the old ones, the comparison fails.

To get there, `OpenFamily` has to accept the types. I make them a trailing `params` list that falls back to 15cd and 75cd when none are given. Calls that pass only `main` and a title compile as they do now and still get the same two types in the same order. A second helper for three types would repeat the transaction and the flagging of the family for no gain. The summary says "of two types", which stops being true, so it has to change with the signature.

I keep the crash case with equal types and add the unequal one after it, in the same test. The second leftover session is then itself one that was never closed, which is the situation under test once more. The dialog check is repeated, because `shown` collects across both openings and has to stay empty through the second as well.

The other gap is where the numbers are looked at. `FamilyTypesInDataFile` exists because, as its summary says, some add-ins cannot read the family's storage and see the numbers only through the file. Yet in the lines I touch it is asked only about 185cd. A rename that reached `PerDocumentData` but never the file would pass the rename check as it stands, while those other add-ins went on seeing 75cd.

So I want one assertion that compares the whole set of numbers in memory and in the file, and a second that adds the family's stored info. They cannot be a single assertion, because the stored info is allowed to lag. A rename or an added type reaches the info when the family is saved, whereas the data and the file follow the change itself. Right after the rename only the first assertion is right; after an opening or a save the stronger one applies.

For the file I turn the `JObject` into a dictionary and compare it whole, instead of indexing single names. Indexing 185cd says nothing of a leftover 75cd sitting beside it; whole equality does. For the info I go through the expected names and read each with a default of -1, so a missing number fails as a wrong number and not in some other way.

The added-type step gets stricter without losing anything. Today it checks -1 for 185cd in the file before the save, then 3 in the info and in the file after it. The new form expects 15cd at 1, 110cd at 2 and 185cd at -1 in both memory and file, then 1, 2 and 3 in all three places. Every old expectation is contained in that, and it also shows that adding a type disturbs neither of its neighbours.

The shared-number case sets 75cd to 1 beside 15cd and expects 3 after reopening. That result is telling: 2 looks free, yet the new number goes past it, probably so that a number once given out is not handed to another type. With two types, though, the case cannot show that an innocent type between them is left alone. With three types at 1, 2 and 3, setting 75cd to 2 should leave 15cd at 1 and 30cd at 2, and give 75cd 4. I infer the 4 from the same rule, and a run has to confirm it.

A repaired number is also only useful if it stays. I open the two-type family once more after the repair and expect the same 1 and 3. If the repair reached the data but not the stored info, or handed out a fresh number at each opening, this second round would show it. Closing and opening are now needed in several places, so I give them a small helper that tells the handlers of both, in the order the existing case uses.

The last case ties the parts together. It renames 75cd to 110cd, adds 185cd, saves, closes and opens again, and expects 1, 2 and 3 both before and after the reopening. The existing rename test never opens the family again after a save, so nothing there shows that what was stored is what the next opening reads. I rename and add in separate transactions, as the existing test does, because a change with one name gone and two new ones would be a different question.

That case leaves the saving and changed handlers attached while the family is reopened, which is how a running session probably behaves. If the opening itself changes the document, the changed handler sees it, and the numbers should still come out the same. I think that is worth having in the test rather than detaching the handlers to keep things quiet.

Two assumptions need a run to settle. One is that opening a family writes its numbers to the data file straight away; the crash case speaks of data left in the file, so it probably does. The other is that the types are numbered in the order they are made. I choose 15cd, 30cd and 75cd so that creation order and name order agree, and the expectation does not hang on which of the two is used.

@@ -17,15 +17,15 @@
     [Collection("Task dialogs")]
     public class DocumentEventsTests
     {
-        /// <summary>An add-in family of two types, opened in Revit as the Opening/Opened events tell it.</summary>
-        static Document OpenFamily(Main main, string title)
-        {
+        /// <summary>An add-in family of the types named (15cd and 75cd when none are), opened in Revit as the Opening/Opened events tell it.</summary>
+        static Document OpenFamily(Main main, string title, params string[] types)
+        {
+            if (types.Length == 0) types = new[] { "15cd", "75cd" };
             var doc = new Document(new Application(), title, true);
             using (var t = new Transaction(doc, "Types"))
             {
                 t.Start();
-                doc.FamilyManager.NewType("15cd");
-                doc.FamilyManager.NewType("75cd");
+                foreach (string type in types) doc.FamilyManager.NewType(type);
                 t.Commit();
             }
             ElectricalSchemas.SetIsFireBIMFamily(doc, true);
@@ -44,6 +44,29 @@
         {
             var file = (string)typeof(PerDocumentData).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PerDocumentData.GetData(doc));
             return (JObject)JObject.Parse(File.ReadAllText(file))["FamilyTypes"];
+        }
+
+        /// <summary>Closes the family and opens it again, telling the handlers of both.</summary>
+        static void Reopen(Main main, Document doc)
+        {
+            main.DocumentClosing(null, new DocumentClosingEventArgs(doc));
+            Opened(main, doc);
+        }
+
+        /// <summary>The types have these numbers, and no others are there, in the per-document data and in its file.</summary>
+        static void AssertTypeNumbers(Document doc, Dictionary<string, int> expected)
+        {
+            Assert.Equal(expected, PerDocumentData.GetData(doc).FamilyTypes);
+            Assert.Equal(expected, FamilyTypesInDataFile(doc).ToObject<Dictionary<string, int>>());
+        }
+
+        /// <summary>As AssertTypeNumbers, and the family's stored info, which takes them when it is opened or saved, agrees.</summary>
+        static void AssertStoredTypeNumbers(Document doc, Dictionary<string, int> expected)
+        {
+            AssertTypeNumbers(doc, expected);
+            DMElementInfo info = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
+            foreach (var type in expected)
+                Assert.Equal(type.Value, info.GetInt(ElementInfo.DMFamily.TypeName(type.Key), -1));
         }
 
         [Fact]
@@ -74,7 +97,7 @@
             doc.Application.DocumentSaving += main.DocumentSaving;
             doc.Application.DocumentChanged += main.DocumentChanged;
             Assert.True(DMLicense.IsDocConfigured(doc));
-            Assert.Equal(new Dictionary<string, int> { ["15cd"] = 1, ["75cd"] = 2 }, PerDocumentData.GetData(doc).FamilyTypes);
+            AssertStoredTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["75cd"] = 2 });
 
             using (var t = new Transaction(doc, "Rename"))
             {
@@ -83,7 +106,7 @@
                 t.Commit();
             }
             Assert.True(PerDocumentData.GetData(doc).bFamilyTypesChanged);
-            Assert.Equal(new Dictionary<string, int> { ["15cd"] = 1, ["110cd"] = 2 }, PerDocumentData.GetData(doc).FamilyTypes);
+            AssertTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["110cd"] = 2 });
 
             doc.Save();
             DMElementInfo info = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
@@ -97,10 +120,9 @@
                 doc.FamilyManager.NewType("185cd");
                 t.Commit();
             }
-            Assert.Equal(-1, (int)FamilyTypesInDataFile(doc)["185cd"]);
+            AssertTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["110cd"] = 2, ["185cd"] = -1 });
             doc.Save();
-            Assert.Equal(3, ElementInfo.GetFamilyInfo(doc.OwnerFamily).GetInt(ElementInfo.DMFamily.TypeName("185cd")));
-            Assert.Equal(3, (int)FamilyTypesInDataFile(doc)["185cd"]);
+            AssertStoredTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["110cd"] = 2, ["185cd"] = 3 });
 
             ConnectorElement connector;
             using (var t = new Transaction(doc, "Connector"))
@@ -128,7 +150,13 @@
                 Document doc = OpenFamily(main, title);
 
                 Assert.Empty(shown);
-                Assert.Equal(new Dictionary<string, int> { ["15cd"] = 1, ["75cd"] = 2 }, PerDocumentData.GetData(doc).FamilyTypes);
+                AssertStoredTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["75cd"] = 2 });
+
+                // Other types than the file was left with, so that numbers taken from it would show.
+                doc = OpenFamily(main, title, "15cd", "30cd", "75cd");
+
+                Assert.Empty(shown);
+                AssertStoredTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["30cd"] = 2, ["75cd"] = 3 });
             }
             finally { TaskDialog.Responder = null; }
         }
@@ -143,12 +171,61 @@
             DMElementInfo info = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
             info.SetInt(ElementInfo.DMFamily.TypeName("75cd"), 1);
             info.Save();
-            main.DocumentClosing(null, new DocumentClosingEventArgs(doc));
-
-            Opened(main, doc);
-
-            Assert.Equal(3, ElementInfo.GetFamilyInfo(doc.OwnerFamily).GetInt(ElementInfo.DMFamily.TypeName("75cd")));
-            Assert.Equal(new Dictionary<string, int> { ["15cd"] = 1, ["75cd"] = 3 }, PerDocumentData.GetData(doc).FamilyTypes);
+
+            Reopen(main, doc);
+
+            var numbers = new Dictionary<string, int> { ["15cd"] = 1, ["75cd"] = 3 };
+            AssertStoredTypeNumbers(doc, numbers);
+
+            // The new number is kept from then on.
+            Reopen(main, doc);
+            AssertStoredTypeNumbers(doc, numbers);
+        }
+
+        // Of three types only the one that repeats a number is given a new one, past those given
+        // out before; the type whose number it repeated keeps its own.
+        [Fact]
+        public void OfThreeTypesOnlyTheOneThatRepeatsANumberGetsANewOne()
+        {
+            var main = new Main();
+            var doc = OpenFamily(main, "Beacon-" + Guid.NewGuid() + ".rfa", "15cd", "30cd", "75cd");
+            AssertStoredTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["30cd"] = 2, ["75cd"] = 3 });
+            DMElementInfo info = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
+            info.SetInt(ElementInfo.DMFamily.TypeName("75cd"), 2);
+            info.Save();
+
+            Reopen(main, doc);
+
+            AssertStoredTypeNumbers(doc, new Dictionary<string, int> { ["15cd"] = 1, ["30cd"] = 2, ["75cd"] = 4 });
+        }
+
+        // The numbers a save stores for a renamed and an added type are those the next opening reads.
+        [Fact]
+        public void ARenamedAndAnAddedTypeKeepTheirNumbersWhenTheSavedFamilyIsOpenedAgain()
+        {
+            var main = new Main();
+            var doc = OpenFamily(main, "Bell-" + Guid.NewGuid() + ".rfa");
+            doc.Application.DocumentSaving += main.DocumentSaving;
+            doc.Application.DocumentChanged += main.DocumentChanged;
+            using (var t = new Transaction(doc, "Rename"))
+            {
+                t.Start();
+                doc.FamilyManager.RenameCurrentType("110cd");
+                t.Commit();
+            }
+            using (var t = new Transaction(doc, "Add"))
+            {
+                t.Start();
+                doc.FamilyManager.NewType("185cd");
+                t.Commit();
+            }
+            doc.Save();
+            var numbers = new Dictionary<string, int> { ["15cd"] = 1, ["110cd"] = 2, ["185cd"] = 3 };
+            AssertStoredTypeNumbers(doc, numbers);
+
+            Reopen(main, doc);
+
+            AssertStoredTypeNumbers(doc, numbers);
         }
 
         // A new project is configured by the DocumentCreated handler: it is flagged as the
